A mail keeps its To, Cc and Bcc users and groups as comma-separated text, but the class only lets callers read and overwrite that text. Each page that collects recipients has to glue on entries and commas, then cut off the last comma, and nothing stops the same recipient going in twice.

The mail itself should be able to take further recipients for each of the six user and group lists. The result should have no stray commas, blanks or surrounding spaces, and no repeats regardless of letter case. Existing reads and assignments must behave as they do now.

The six recipient properties, MailToUser, MailToGroup, MailCcUser, MailCcGroup, MailBccUser and MailBccGroup, are plain automatic string properties. They hold whatever they are given and return it unchanged. Nothing around them says that the text is a list, what separates the entries, or whether a trailing separator is acceptable.

That convention lives in the callers instead. The mail edit page appends an address and a comma to MailToUser or MailBccGroup, and later removes the last character of MailBccUser when it is not empty. So the format of a Mail field is decided in page code, and any other screen that wants to add a recipient has to repeat the same append and trim pair without slipping.

The weakness shows with simple input. Take MailToUser starting as an empty string, with the entries "u1a" and then "U1A" appended in that style. The property goes to "u1a," and then to "u1a,U1A,", and after trimming it is "u1a,U1A". The same user is listed twice, and if the trim is forgotten an empty entry is left at the end. The property has no opinion on either outcome.

I want the Mail class to own this rule, since it owns the fields. Each of the six lists gets a small method next to its property: AddMailToUser, AddMailToGroup, AddMailCcUser, AddMailCcGroup, AddMailBccUser and AddMailBccGroup. Each one passes the current text and the new text to a single private helper, AppendRecipients, and assigns the result back to its property. The separator and the clean-up rules then exist in one place.

The other obvious route is to put the clean-up into the property setters. I reject it because the existing append style depends on the trailing comma surviving an assignment. With a cleaning setter, "u1a" plus a comma would be stored as "u1a", the next append would give "u1au2b,", and two recipients would merge into one. The later removal of a last character would also eat a real letter. The setters therefore have to stay exactly as they are, and the new behaviour has to be something a caller asks for.

Turning the properties into real collections would be cleaner in the abstract, but it changes their type. MailToGroup goes straight into a SQL parameter in the data access code, so the string form is what gets saved. Keeping the strings means neither the stored format nor that code has to move. I also choose methods over extra public properties, so that the data a Mail carries stays the same set of fields.

The helper joins the current text, a comma and the new text, then splits the whole on commas. Each part is trimmed, empty parts are dropped, and a part is kept only if no equal one has been kept already. The survivors are joined with a single comma. Going through the combined text handles several things at once: a list that still ends with a comma from the old style, a new value that itself holds several entries, and a property that has never been set, because a null string concatenates as empty text.

With the same input as before, a new Mail whose MailToUser is null takes "u1a" and holds "u1a". Adding "U1A" leaves it at "u1a", and adding " u2b " gives "u1a,u2b". For a second case, let MailBccGroup be "sales," and add "audit, ,sales". The parts are "sales", an empty one, "audit", a blank and "sales" again, so the property ends as "sales,audit". Order follows first appearance, and so does the spelling that is kept.

For comparison I use StringComparison.OrdinalIgnoreCase. The site already compares a mail's Creator with a user ID in that way, so two spellings that differ only in case are one user there. I apply the same rule to groups, where it is probably right as well, though it is worth checking that no two groups differ only by case. An entry that contains a comma of its own would be split, but such an entry could not be told apart from two entries in this text form anyway.

Some consequences need stating. Adding to a list also tidies what was already in it, so an old duplicate or trailing comma disappears at that moment and not before. Adding only blank text to an unset list leaves an empty string, not null, which fits the check against string.Empty that the edit page makes. The check for repeats scans the kept entries each time, which is fine for the number of recipients a mail is likely to have. I do not compare across lists: a user may be in both To and Cc, and deciding that is not the job of appending.

Anyone who moves a page over to the new methods has to drop the trimming step along with the manual appending. The result has no trailing comma, so cutting one character from "u1a" would leave "u1". Until then, the existing page code keeps working, because it only touches the properties. Apart from the methods, the only need is the System.Collections.Generic import for the list used while collecting entries.

Tests should pin down the two examples above, plus an unset list given null or blank text, which should yield an empty string. One test should call each of the six methods on a fresh Mail and check that only the matching property changes, since a crossed name is the likeliest mistake in six near-identical methods. A last one should assign "u1a," directly to MailToUser and read back "u1a,", to prove that plain assignment remains untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenlaNor.Common
 {
@@ -43,9 +44,27 @@
         public string MailBccGroup { get; set; }
 
         /// <summary>
+        /// Add to Mail Bcc Group
+        /// </summary>
+        /// <param name="groups">One group, or several separated by commas</param>
+        public void AddMailBccGroup(string groups)
+        {
+            MailBccGroup = AppendRecipients(MailBccGroup, groups);
+        }
+
+        /// <summary>
         /// Mail Bcc User
         /// </summary>
         public string MailBccUser { get; set; }
+
+        /// <summary>
+        /// Add to Mail Bcc User
+        /// </summary>
+        /// <param name="users">One user, or several separated by commas</param>
+        public void AddMailBccUser(string users)
+        {
+            MailBccUser = AppendRecipients(MailBccUser, users);
+        }
 
         /// <summary>
         /// Mail Cc
@@ -58,9 +77,27 @@
         public string MailCcGroup { get; set; }
 
         /// <summary>
+        /// Add to Mail Cc Group
+        /// </summary>
+        /// <param name="groups">One group, or several separated by commas</param>
+        public void AddMailCcGroup(string groups)
+        {
+            MailCcGroup = AppendRecipients(MailCcGroup, groups);
+        }
+
+        /// <summary>
         /// Mail Cc User
         /// </summary>
         public string MailCcUser { get; set; }
+
+        /// <summary>
+        /// Add to Mail Cc User
+        /// </summary>
+        /// <param name="users">One user, or several separated by commas</param>
+        public void AddMailCcUser(string users)
+        {
+            MailCcUser = AppendRecipients(MailCcUser, users);
+        }
 
         /// <summary>
         /// Mail Content
@@ -93,9 +130,27 @@
         public string MailToGroup { get; set; }
 
         /// <summary>
+        /// Add to Mail To Group
+        /// </summary>
+        /// <param name="groups">One group, or several separated by commas</param>
+        public void AddMailToGroup(string groups)
+        {
+            MailToGroup = AppendRecipients(MailToGroup, groups);
+        }
+
+        /// <summary>
         /// Mail To User
         /// </summary>
         public string MailToUser { get; set; }
+
+        /// <summary>
+        /// Add to Mail To User
+        /// </summary>
+        /// <param name="users">One user, or several separated by commas</param>
+        public void AddMailToUser(string users)
+        {
+            MailToUser = AppendRecipients(MailToUser, users);
+        }
 
         /// <summary>
         /// Remove Mark
@@ -106,5 +161,25 @@
         /// Year Month
         /// </summary>
         public int YearMonth { get; set; }
+
+        /// <summary>
+        /// Append recipients to a comma-separated list, without blanks or repeats
+        /// </summary>
+        /// <param name="current">Current list</param>
+        /// <param name="added">Recipients to append</param>
+        /// <returns>Combined list without a trailing comma</returns>
+        private static string AppendRecipients(string current, string added)
+        {
+            List<string> recipients = new List<string>();
+            foreach (string part in (current + "," + added).Split(','))
+            {
+                string recipient = part.Trim();
+                if (recipient.Length > 0 && !recipients.Exists(r => String.Equals(r, recipient, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recipients.Add(recipient);
+                }
+            }
+            return String.Join(",", recipients.ToArray());
+        }
     }
 }
